The baseline layer works out an opacity for every hour, so the hours between the three-hourly ones should ease in as the user zooms. That works with the fixed white hours bar and with the Marques design. In the remaining style, the one that also draws ticks, the opacity has no effect: any hour that qualifies appears at once in solid black, number and tick alike. Make the number and its tick follow the hour's opacity there too, and have all three styles treat fading the same way, so they cannot drift apart again. Base colours, positions and the choice of which hours appear must stay as they are.

The layer gets a float from LayerWind.ComputeOpacityDependingOnHour for each local hour and the current ZoomX, and only goes on to paint when that value is above zero. The value therefore has two uses: it decides whether an hour appears at all, and it should decide how strongly the hour is painted. The first use works in every style. The second works in only two of the three.

The cause is in the last of the three colour branches. It sets a local col to Color.Black and then calls col.Fade(opacity) as a bare statement. The two branches above it write col = col.Fade(opacity), which shows that Fade hands the faded colour back and that the result has to be kept. In the last branch the result is dropped. On top of that, col is never used afterwards: both DrawLine and DrawText are given TICK_AND_VALUE_COLOR_NON_MARQUES directly. So there are two mistakes stacked on each other, and mending only the assignment would still leave the picture unchanged.

Take hour 4 at a zoom where the opacity comes out as 0.4. With the white bar on, the present code takes black through FadeColorDueToSmallWidth, fades it by 0.4 and draws a pale number. With the bar off and Marquesdesign false, the same hour and the same 0.4 give a solid black 4 over a solid black tick. A moment earlier in the zoom, at opacity 0, nothing is drawn there. The hour jumps from absent to full strength, which is exactly what a graded opacity is meant to avoid.

With the new lines that hour goes through one colour decision. In the style with ticks it starts from TICK_AND_VALUE_COLOR_NON_MARQUES, is faded by 0.4, and the one resulting colour goes to both the line and the text. For hour 6, which the comment on the opacity rule says always shows, the opacity is probably 1, and fading by 1 should give the base black back. The other two branches already fade such hours the same way, so I rely on nothing new there, but it is worth confirming with a check.

The smallest repair would be to assign the result and pass col to the two draw calls in that one branch. I prefer to go a step further. The three branches repeat the same DrawText call with identical font, anchor and alignment, and each carries its own copy of the fade step. That repetition is how one copy could go wrong without the others showing it. If choosing the base colour and applying the opacity sit in one method with a single exit, no style can skip the fade.

So I add a private method, GetHourLabelColor, that takes the bar option, the design flag and the opacity. It picks the base colour in the same order as now: the white bar first, then the design flag, then the tick style. It then returns the faded colour. The order matters, because when both the option and the flag are set the label has to stay black on the white bar. White text on a white bar would be unreadable.

The second thing the branches decide is whether a tick line is drawn. Only the last one does so, which means neither the bar nor the design flag is on. That depends on nothing that changes from hour to hour, so I settle it once ahead of the loop as a boolean, drawTicks. Inside the loop there is then one optional DrawLine and one DrawText. The line is still drawn before the text, and its width argument and the two false arguments stay the same.

One difference between the styles I keep on purpose. The bar and design styles pass their base colour through FadeColorDueToSmallWidth, and the tick style does not. It would be tempting to level that as well while the choice sits in one place, but it would make tick labels change on narrow images for a reason unrelated to the hour opacity. The present code never tries to do it there, whereas it plainly does try to fade by opacity. I leave that call in the two branches that have it, with the same arguments.

The constant TICK_AND_VALUE_COLOR_NON_MARQUES stays black, but its meaning shifts a little. Today it is the final colour of the tick and number; afterwards it is the colour before the hour's opacity is applied. I note that beside it, so that nobody passes it straight to a draw call again. The comment on the opacity rule and the header description also gain a few words, since the value now governs strength as well as presence in all styles.

What does not move is the geometry. The anchor at tickTop, the centre and far alignment, and the test that skips a label whose right half passes r.Width are as before, and so is the condition opacity > 0. The same set of hours therefore appears in each style. SurfImageMaker creates the layer from a canvas alone, and that keeps working because I add no constructor argument or setting.

The visible effect for anyone rendering the tick style is that intermediate hours come out paler at zooms where their opacity is partial. Any stored reference images for that style would probably need renewing at such zooms. Images with the white bar or the design flag should come out the same, because their base colour, their fade and their text call keep the same inputs.

A test should pin down the tick style at a zoom giving a partial opacity: the number and the tick of an hour such as 4 should both be lighter than those of hour 6 in the same image. A second case should set the bar option and the design flag together and expect black-based text without ticks. A third should use the design flag alone and expect white-based text without ticks. Together these cover both the repaired fade and the precedence that the shared method now carries.

@@ -1,7 +1,8 @@
 /*
  * Writes local hour numbers along the projection's bottom edge, one per hour from the first date
- * to the last. Whether a label shows follows the same hour/zoom opacity rule that LayerWind uses
- * for its arrows. An option adds a fixed white bar under the labels; with it the layer also runs
+ * to the last. Whether a label shows, and how strongly it is painted, follows in every style the
+ * same hour/zoom opacity rule that LayerWind uses for its arrows.
+ * An option adds a fixed white bar under the labels; with it the layer also runs
  * on legend canvases, where only the bar is painted. The label colour, and whether a tick line is
  * drawn, depend on the bar option and the BratavanMarquesDesign flag.
  */
@@ -26,6 +27,27 @@
         /// Height in pixels of the optional white bar along the projection's bottom.
         /// </summary>
         public const int HoursBarHeight = 10;
+
+        /// <summary>
+        /// Colour of one hour's number, and of its tick where the style has one. The opacity of the
+        /// hour is already applied, so callers paint with the result as it is.
+        /// </summary>
+        Color GetHourLabelColor(bool fixedWhiteHoursBar, bool marquesdesign, float opacity)
+        {
+            Color col;
+
+            // The white-bar option takes precedence over the design flag: white text would be
+            // unreadable on the bar.
+            if (fixedWhiteHoursBar)
+                col = FadeColorDueToSmallWidth(Color.Black, true);
+            else if (marquesdesign)
+                col = FadeColorDueToSmallWidth(Color.White, true);
+            else
+                col = TICK_AND_VALUE_COLOR_NON_MARQUES;
+
+            // Fade returns the faded colour; its result must not be dropped.
+            return col.Fade(opacity);
+        }
 
         public override void Draw()
         {
@@ -57,6 +79,9 @@
 
             if (!this.IsLegend)
             {
+                // Only the style with neither the white bar nor the design flag has tick lines.
+                bool drawTicks = !fixedWhiteHoursBar && !Marquesdesign;
+
                 // The bound is inclusive, so an hour equal to LastDate still gets a label.
                 while (t <= projection.LastDate)
                 {
@@ -64,7 +89,8 @@
 
                     {
                         // Hours divisible by 3 always show; other hours appear only once ZoomX
-                        // exceeds 1.
+                        // exceeds 1. The same opacity then fades the number, and its tick if there
+                        // is one, in every style.
                         float opacity = LayerWind.ComputeOpacityDependingOnHour(tLocal.Hour, this.ZoomX);
                         if (opacity > 0)
                         {
@@ -82,28 +108,12 @@
                             // compares against the width, not r.Right.
                             if (tickTop.X + halfSize.Width <= r.Width)
                             {
-                                // The white-bar option takes precedence over the design flag; only
-                                // the last branch draws a tick line, using
-                                // TICK_AND_VALUE_COLOR_NON_MARQUES for both line and text.
-                                if (fixedWhiteHoursBar)
-                                {
-                                    Color col = FadeColorDueToSmallWidth(Color.Black, true);
-                                    col = col.Fade(opacity);
-                                    g.DrawText(text, font, fontsize, col, tickTop, false, GenStringAlignment.Center, GenStringAlignment.Far);
-                                }
-                                else if (Marquesdesign)
-                                {
-                                    Color col = FadeColorDueToSmallWidth(Color.White, true);
-                                    col = col.Fade(opacity);
-                                    g.DrawText(text, font, fontsize, col, tickTop, false, GenStringAlignment.Center, GenStringAlignment.Far);
-                                }
-                                else
-                                {
-                                    Color col = Color.Black;
-                                    col.Fade(opacity);
-                                    g.DrawLine(tickBottom, tickTop, TICK_AND_VALUE_COLOR_NON_MARQUES, 1, false, false);
-                                    g.DrawText(text, font, fontsize, TICK_AND_VALUE_COLOR_NON_MARQUES, tickTop, false, GenStringAlignment.Center, GenStringAlignment.Far);
-                                }
+                                // Line and text share one colour, so a tick is never stronger than
+                                // its number.
+                                Color col = GetHourLabelColor(fixedWhiteHoursBar, Marquesdesign, opacity);
+                                if (drawTicks)
+                                    g.DrawLine(tickBottom, tickTop, col, 1, false, false);
+                                g.DrawText(text, font, fontsize, col, tickTop, false, GenStringAlignment.Center, GenStringAlignment.Far);
                             }
                         }
                     }
@@ -112,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Base colour of ticks and numbers in the style with ticks, before the hour's opacity is
+        /// applied. Paint with GetHourLabelColor, not with this value directly.
+        /// </summary>
         static readonly Color TICK_AND_VALUE_COLOR_NON_MARQUES = Color.Black;
     }
 }
